Callers of a movie clip cannot find out when an animation ends. A non-looping label simply stops, or hands over to the next queued label, and nobody is told. A looping label wraps silently as well. Code that must react, such as chaining a walk-out after a walk-in or waiting for a highlight to finish, has to poll `isPlaying` or `currentLabel` every frame.

The clip should announce when a play starts, when a range finishes and when a loop wraps. A caller should also be able to hand a one-shot completion callback to a play or a queued play. The current playback behaviour must stay as it is.

Today the clip runs a range with `startPlaying`, which stores the start and end frame, the loop flag and resets `frameTime`. `Update` then calls `nextFrame` once per elapsed frame. When the next frame would pass `range.endFrame`, `nextFrame` does one of three things. A looping range jumps back to `range.startframe`. A non-looping range with something in `queued` pops the first entry and calls `play(next.Key, next.Value, true)`. Otherwise it sets `playing = false`. In none of these cases does anything outside the clip hear about it. The only outward signal is the sound-label call to the mother in `enterFrame`, and that exists for audio, not for control flow.

Callers work around this by polling. One piece of game code waits in a loop on `isPlaying` of a highlight clip. A character compares `currentLabel` with "walkOut" to decide whether it is done. Polling is clumsy, and with queued labels it is also lossy. Take a clip playing "walkIn" over frames 0 to 9 with "walkOut" queued. At the step past frame 9, `nextFrame` immediately starts "walkOut". `isPlaying` never drops to false, so a poller cannot tell from it that "walkIn" ended. It can only notice that `currentLabel` changed, some time later.

I want three clip-level events, each carrying the clip and the label of the range: `animationStarted`, `animationFinished` and `animationLooped`. I also want overloads of `play(string, bool, System.Action)` and `playQueued(string, bool, System.Action)` that take a one-shot completion callback. Events suit listeners that care about every play, such as a character's state machine. The callback suits a caller who fires one animation and wants to continue afterwards. For that caller, subscribing and unsubscribing an event around a single play would be noisy.

The code offers other routes. One is to send a "finished" notification through the mother, as sound labels do, but the mother is a manager shared by many clips, and completion is a per-clip concern. Another is to let special labels inside a range raise events. That would change what `isSoundLabel` and `getAnimationSequence` treat as range boundaries, and so the ranges existing timelines already have. Events and callbacks leave every range exactly as it is computed today.

To report the label I need to know which label the current range belongs to. `currentLabel` is not it: that scans back from `curFrame`, and `play()` or `play(int)` run over the whole clip across several labels. So the clip keeps the label it was asked to play. That is the empty string for the whole-clip plays, and also for `play(string.Empty)`, which already means the whole clip. A read-only `playingLabel` exposes it. `startPlaying` gains parameters for that label and for the callback. It is private, so only the three play paths in this class change.

The queue currently stores `KeyValuePair<string, bool>`. A queued play now also needs its callback, so the queue becomes a list of a small private struct holding label, loop flag and callback. `playQueued(label, loop)` keeps its signature and forwards a null callback. The existing `play(string, bool, bool)` keeps its defaults and its meaning and forwards to a private `playLabel`, which the new overload and the queue also use. The overloads do not clash. `play("x")` and `play("x", true)` can only bind to the bool version, because the callback overload has no defaults. A `null` or a lambda in third place cannot convert to `bool`.

The hard part is re-entrancy. A finished or looped handler may well call `play`, `stop` or `gotoAndStop` on the same clip. After that, `nextFrame` must not continue with the old plan: entering the wrapped frame, popping the queue, or clearing `playing`. I add a play generation counter. `startPlaying` bumps it and so does a new private `halt`, which `stop` and the missing-label branch of `playLabel` use. `nextFrame` remembers the counter before raising anything and returns at once if it changed. `startPlaying` does the same around `enterFrame`, so a sound handler that stops the clip does not get an `animationStarted` for a play that has already ended.

Order of notification when a non-looping range runs out: `finishRange` takes the pending callback and clears it first, so it can fire only once. It then raises `animationFinished`, then calls the callback. `playing` is still true at that moment. I choose that on purpose. A handler that calls `playQueued` then appends to the queue, and its label plays next, instead of going through `play` and wiping the queue. Only when nothing is queued afterwards does `nextFrame` set `playing = false`, as it does today. For a looping range, `animationLooped` fires before the start frame is re-entered. A sound label on the start frame therefore still reaches the mother after the loop notice, as it does on every wrap now.

What happens to callbacks of plays that never complete: a play cut short by another play, by `stop` or by `gotoAndStop` never calls its callback. `startPlaying` overwrites the pending one, and `halt` clears it. Queued callbacks go with the queue when `stop` clears it. A label that is not in the clip logs the same warning as before, halts the clip and never completes. The clip cannot know what that caller expects, and firing "finished" for an animation that never ran would be misleading. A looping range never finishes, so its callback only fires if the loop is later replaced... no: replacing it drops the callback too. The comments say this plainly. The class summary and the `play(string…)` comment are updated so they no longer describe only frame advancing.

The earlier example under the new behaviour: "walkIn" over frames 0 to 9 with "walkOut" queued. At the step past frame 9, listeners get `animationFinished(clip, "walkIn")`, then any "walkIn" callback. Then `playLabel("walkOut", false, true, cb)` starts the next range, and listeners get `animationStarted(clip, "walkOut")` after its first frame is entered. Today the same step only switches ranges silently.

A second example: `play("idle", true)` on a range of frames 4 to 7. Today, stepping past 7 sets `curFrame` back to 4 with no signal. Now `animationLooped(clip, "idle")` fires first, then frame 4 is entered. If that handler calls `play("blink")`, the generation differs on return, so `nextFrame` stops. `curFrame` stays on the first frame of "blink" instead of being forced back to 4.

What stays the same for callers: `play()` still starts from the current frame and keeps the queue, `play(int)` still clamps, and `stop` still clears the queue and stops. `gotoAndStop`, `isPlaying`, `currentLabel`, `getAnimationSequence` and all rendering-related members are untouched. Those are what the manager, the menu bar and the existing runtime tests depend on.

Tests should pin down several things. A non-looping label fires finished exactly once, and its callback exactly once. A queued label's callback fires when that queued range ends, not when it is queued. A looping label fires looped on each wrap and never finished. `stop` and an interrupting `play` suppress the pending callback. `playQueued` inside a finished handler plays next rather than clearing the queue. A `play` inside a looped handler is not overridden by the wrap.

@@ -5,6 +5,11 @@
 /// A clip playing one sequence of its mother manager: frames advance at framerate while playing;
 /// a label's range runs from its frame to the frame before the next label that is not a sound
 /// label, so sound labels can sit inside a range.
+/// Every play raises animationStarted. A range that runs out without looping raises
+/// animationFinished and then the completion callback of its play, before any queued label
+/// starts; a looping range raises animationLooped each time it wraps. A play cut short by another
+/// play, by stop or by gotoAndStop never completes. The events carry the label given to play,
+/// empty when the whole clip plays.
 /// </summary>
 public class FlashMovieClip : FlashDisplayObject {
 
@@ -29,13 +34,30 @@
 	public bool lockRotation = true;
 	public bool lockScale = true;
 
+	public event System.Action<FlashMovieClip, string> animationStarted;
+	public event System.Action<FlashMovieClip, string> animationFinished;
+	public event System.Action<FlashMovieClip, string> animationLooped;
+
+	struct QueuedPlay {
+		public string label;
+		public bool loop;
+		public System.Action onComplete;
+	}
+
 	bool playing;
 	bool looping;
 	LabelRange range = new LabelRange();
 	float frameTime;
-	List<KeyValuePair<string, bool>> queued = new List<KeyValuePair<string, bool>>();
+	string rangeLabel = string.Empty;
+	System.Action onComplete;
+	// Changes whenever a play starts or is halted, so a handler that does either is noticed.
+	int playGeneration;
+	List<QueuedPlay> queued = new List<QueuedPlay>();
 
 	public bool isPlaying { get { return playing; } }
+
+	// The label the running range was played with; empty when the whole clip plays.
+	public string playingLabel { get { return rangeLabel; } }
 
 	public int numFrames { get { return hasSequence() ? myseq.frames.Length : 0; } }
 
@@ -83,24 +105,47 @@
 		int f = (int)curFrame + 1;
 		if (f > range.endFrame)
 		{
+			int gen = playGeneration;
 			if (looping)
 			{
 				f = range.startframe;
-			}
-			else if (queued.Count > 0)
-			{
-				KeyValuePair<string, bool> next = queued[0];
-				queued.RemoveAt(0);
-				play(next.Key, next.Value, true);
+				if (animationLooped != null)
+					animationLooped(this, rangeLabel);
+				if (gen != playGeneration)
+					return;
+			}
+			else
+			{
+				finishRange();
+				if (gen != playGeneration)
+					return;
+				if (queued.Count > 0)
+				{
+					QueuedPlay next = queued[0];
+					queued.RemoveAt(0);
+					playLabel(next.label, next.loop, true, next.onComplete);
+				}
+				else
+				{
+					playing = false;
+				}
 				return;
 			}
-			else
-			{
-				playing = false;
-				return;
-			}
 		}
 		enterFrame(f);
+	}
+
+	// Tells the listeners and the callback of the play that its range has run out. The clip still
+	// counts as playing meanwhile, so a label queued from a handler plays next; a handler that
+	// plays or stops shows in playGeneration.
+	void finishRange()
+	{
+		System.Action done = onComplete;
+		onComplete = null;
+		if (animationFinished != null)
+			animationFinished(this, rangeLabel);
+		if (done != null)
+			done();
 	}
 
 	void enterFrame(int f)
@@ -153,32 +198,49 @@
 		return null;
 	}
 
-	void startPlaying(int from, int to, int at, bool loop)
+	// Replaces whatever was playing; its completion callback is dropped.
+	void startPlaying(string label, int from, int to, int at, bool loop, System.Action done)
 	{
 		range.startframe = from;
 		range.endFrame = to;
 		looping = loop;
 		frameTime = 0;
 		playing = true;
+		rangeLabel = label;
+		onComplete = done;
+		int gen = ++playGeneration;
 		enterFrame(at);
+		if (gen == playGeneration && animationStarted != null)
+			animationStarted(this, label);
 	}
 
 	// Plays from the current frame to the clip's end, once.
 	public void play()
 	{
 		if (hasSequence())
-			startPlaying(0, numFrames - 1, (int)curFrame, false);
+			startPlaying(string.Empty, 0, numFrames - 1, (int)curFrame, false, null);
 	}
 
 	public void play(int frame)
 	{
 		if (hasSequence())
-			startPlaying(0, numFrames - 1, clampFrame(frame), false);
+			startPlaying(string.Empty, 0, numFrames - 1, clampFrame(frame), false, null);
 	}
 
 	// An empty label plays the whole clip. A label that is not there logs a warning and leaves
-	// the clip stopped. The queue is dropped unless keepQueue is set.
+	// the clip stopped, and that play never completes. The queue is dropped unless keepQueue is set.
 	public void play(string label, bool loop = false, bool keepQueue = false)
+	{
+		playLabel(label, loop, keepQueue, null);
+	}
+
+	// As play(label, loop), calling onComplete once the range has run out; a looping range never does.
+	public void play(string label, bool loop, System.Action onComplete)
+	{
+		playLabel(label, loop, false, onComplete);
+	}
+
+	void playLabel(string label, bool loop, bool keepQueue, System.Action done)
 	{
 		if (!keepQueue)
 			queued.Clear();
@@ -188,24 +250,38 @@
 		if (r == null)
 		{
 			Debug.LogWarning("FlashMovieClip " + name + ": no label " + label);
-			playing = false;
+			halt();
 			return;
 		}
-		startPlaying(r.startframe, r.endFrame, r.startframe, loop);
+		startPlaying(label, r.startframe, r.endFrame, r.startframe, loop, done);
 	}
 
 	public void playQueued(string label, bool loop = false)
 	{
+		playQueued(label, loop, null);
+	}
+
+	// onComplete is called when this queued label has run out, not when an earlier one has.
+	public void playQueued(string label, bool loop, System.Action onComplete)
+	{
 		if (playing)
-			queued.Add(new KeyValuePair<string, bool>(label, loop));
+			queued.Add(new QueuedPlay { label = label, loop = loop, onComplete = onComplete });
 		else
-			play(label, loop);
-	}
-
+			playLabel(label, loop, false, onComplete);
+	}
+
+	// Stops without completing: neither the current play nor anything queued calls back.
 	public void stop()
 	{
+		halt();
+		queued.Clear();
+	}
+
+	void halt()
+	{
 		playing = false;
-		queued.Clear();
+		onComplete = null;
+		playGeneration++;
 	}
 
 	int clampFrame(int frame)
